Cancelling the sell confirmation popup does not always leave the equipment screens usable. If the strengthen panel and the forge panel are both open, only the strengthen panel accepts clicks again, so a sale started from the forge panel can leave that one stuck. If neither is open, cancelling fails with an exception and the click sound never plays. Cancelling is also not final: an OK click handled in the same frame still sends the sell request. Cancel should free every open panel, work when there is none, and rule out a sale afterwards.

The cancel branch of BtnEventControl has to do two things: get rid of the popup and clear issendMessage on the panel that opened it. It picks that panel by looking for StrengtPanel first and treating StrengtForgePanel purely as the fallback. That is a guess about who opened the popup, and the popup does get opened from both sides: the strengthen code and the forge code each assign equipStruct on it, from their own selected item.

The guess goes wrong in two situations. With both panels active, the else branch never runs, so the forge panel keeps issendMessage as it was. If the forge panel opened the popup, its flag is probably still true and it goes on ignoring clicks. With neither panel active, the else branch dereferences the null that GameObject.Find returns. The exception comes after Destroy has been called, so the popup still goes away, but PlaySoundEffect is never reached.

The third weakness is in the latch. Only the OK branch sets issendmessage; cancel merely calls Destroy, and Unity defers that to the end of the frame. Until then the component is alive and its handlers are still bound. With two touches released in one frame, cancel can be handled first and OK second. The guard is still open at that point, so SendEquipOpReq goes out for an item the player has just declined to sell. It is a narrow window, but a sale is a bad thing to get wrong.

For the panels, I look up each one independently and clear the flag on whichever is found. The alternative is to have the opener tell the popup which panel it is, which would be more exact, but it needs both callers to change and a new member for them to fill in. The present code already clears the strengthen panel without knowing who opened the popup, so treating the forge panel the same way is a small step. The cost is that a forge panel waiting on something else would also be freed while both are open; I think that is unlikely with a confirmation on top, though it is worth checking. Putting the two lookups in UnlockPanels keeps the switch readable.

For the latch, I set the same flag in both branches. The name issendmessage would then be false for cancel, where nothing is sent, and it differs only in case from the panels' issendMessage. The field is private, so I rename it to isanswered. I set it at the start of the cancel case, so that nothing later in that branch can leave the guard open. In the OK branch it stays right after the send, as now. The header comment describes both the flag and the single panel, so it has to be reworded too.

Take both panels active with issendMessage true on each, and a cancel click. Today the strengthen flag becomes false and the forge flag stays true; with the new logic both become false. Take cancel followed by OK in one frame, with an equipStruct whose id is 7. Today one sell request carrying id 7 is sent; afterwards none is, because isanswered is already true when OK arrives. With only one panel open, the outcome of cancel is the same as before, including the order of destroying, unlocking and playing the sound.

Tests should cover cancel with each panel alone, with both, and with neither, checking the flags and that the sound call is reached in the last case. A further one should call the handler for cancel and then OK without letting a frame pass, and expect no request. The reverse order is worth pinning as well: OK then cancel sends exactly one request and leaves the panels' flags alone, which is what happens today.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for selling one piece of equipment. Start binds the OK and cancel buttons to
  * BtnEventControl. Whoever opens the popup must assign equipStruct before OK is clicked, because
- * OK reads its id and itemid to build the sell request. OK sends the request, sets issendmessage
- * so no later click acts, and destroys the popup. Cancel destroys it and clears issendMessage on
- * the strengthen or forge panel beneath, so that panel accepts clicks again.
+ * OK reads its id and itemid to build the sell request. OK sends the request and destroys the
+ * popup. Cancel destroys it and clears issendMessage on the strengthen panel and the forge panel,
+ * whichever of them are open, so that they accept clicks again. Either button sets isanswered, so
+ * no later click acts, even one handled before the popup is really gone.
  */
 using UnityEngine;
 using GameData;
@@ -13,7 +14,7 @@
     {
         private string CommonPath = "EquipSellTips/contentCase/";
         public  PBEquipListStruct equipStruct = new PBEquipListStruct();
-        private bool issendmessage=false;
+        private bool isanswered=false;
         void Start()
         {
             UIEventListener.Get(FindObjectByPath(CommonPath + "OK")).onClick = BtnEventControl;
@@ -28,31 +29,37 @@
         {
             equipStruct = null;
         }
+        // Either panel can have opened the popup, and both or neither may be open when it is
+        // cancelled, so each one is looked up on its own.
+        private void UnlockPanels()
+        {
+            GameObject strengtPanel = GameObject.Find("StrengtPanel");
+            if (strengtPanel != null)
+            {
+                strengtPanel.GetComponent<StrengtClickButEvent>().issendMessage = false;
+            }
+            GameObject forgePanel = GameObject.Find("StrengtForgePanel");
+            if (forgePanel != null)
+            {
+                forgePanel.GetComponent<ForgeClickButEvent>().issendMessage = false;
+            }
+        }
         void BtnEventControl(GameObject btn)
         {
-            if (!issendmessage)
+            if (!isanswered)
             {
                 switch (btn.name)
                 {
                     case "canel":
+                        isanswered = true;
                         Destroy(gameObject);
-                        // StrengtPanel is checked first, and StrengtForgePanel is looked up only
-                        // when it is absent, so one of the two is expected to exist when cancel is
-                        // clicked.
-                        if (GameObject.Find("StrengtPanel") != null)
-                        {
-                            GameObject.Find("StrengtPanel").GetComponent<StrengtClickButEvent>().issendMessage = false;
-                        }
-                        else
-                        {
-                            GameObject.Find("StrengtForgePanel").GetComponent<ForgeClickButEvent>().issendMessage = false;
-                        }
+                        UnlockPanels();
                         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                         break;
                     case "OK":
                         GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
                         GameManager.Instance.NetworkManager.SendEquipOpReq(equipStruct.id, equipStruct.itemid, CS_CMD.CS_REQ_CMD_EQUIP_SELL);
-                        issendmessage = true;
+                        isanswered = true;
                         Destroy(gameObject);
                         break;
                 }
